The controller's altitude menu offers choices that the controller then refuses. Close to the ground, offers step by 1000 ft, so every other one has the wrong parity for the route. Higher up, the list includes the level the aircraft already has. Near the top, it runs past 45000 ft.

The parse step also accepts very low altitudes such as 500 ft. Apart from a literal zero, there is no floor.

Every offered altitude should be one the controller accepts. Requests below a sensible floor should be turned down and asked again. A parity refusal should suggest the nearest valid altitudes, and the follow-up menu should be centred on the pilot's request.

The say-altitude script builds its seven pilot actions from a base altitude. The base is the assigned altitude after cruise and the planned cruise level before it. The script pushes the thousands digit to the route's parity with integer division and then splits on `isLowAltitude`. Below 5000 ft it starts at the aircraft's altitude minus 3000, floored at 2000, and steps by 1000. Above that it starts 6000 ft under the base and steps by 2000. The parse step then applies its own, separate rules. It rejects a request within 500 ft of a reference altitude. It rejects a parity mismatch using `Mathf.Max(1, RoundToNearestThousand / 1000) % 2`. Later it refuses anything above 45000. Because the two scripts use different logic, they disagree.

A concrete case shows it. Take a planned cruise of 3000, an aircraft at 2600 ft, and an even route. The old menu turns the base into 2000 and offers 2000 through 8000. The parse step refuses 5000 and 7000 for parity. It also refuses 3000 as "already your assigned cruise level". That leaves three of the seven choices as dead ends. In the high band, a base of 36000 offers 30000 to 42000, and the middle entry is 36000 itself, which is refused as no change. After cruise at 44000, the offers reach 50000, and 46000, 48000 and 50000 get the "rocket ship" refusal.

There is a second difference. The menu snaps parity with `alt / 1000`, while the parse step rounds to the nearest thousand. For 35500 the menu treats it as 35, and the parse step treats it as 36. So even the snapping can disagree.

I want one set of rules that both scripts use. I am putting it in a small internal static class in this file. It holds the floors of 2000 ft for even and 3000 ft for odd, which match the floors already in the menu. It also holds the 45000 ceiling, the 500 ft margin, the 2000 ft step and the count of seven. Its methods are `IsAltitudeEven` (the parse step's exact expression), `MinimumAltitudeFeet`, `ReferenceAltitudeFeet` (rounded actual altitude after cruise, planned cruise level before), `SnapToParity`, `BuildOffers` and `ClosestOffers`.

The "already at that altitude" test calls `ReturnWithinAltitude`. That method is reached unqualified from the script generators, and it may well be a base-class member rather than a static import. So the rules class does not call it directly. Each script builds a `Func<int, bool>` that calls `ReturnWithinAltitude(referenceFeet, feet, SameAltitudeMarginFeet)` and passes it in. Both scripts then test "same as reference" with exactly the call the parse step already makes, whatever its boundary behaviour is. The airport lookup and bearing also stay inline in each script for the same reason: the bearing helper's home is probably a static import, but that is not certain.

`SnapToParity` works in three steps. It rounds to thousands, clamps into the floor-to-ceiling range, and then steps down 1000 if the parity is wrong. The floors already have the right parity (2000 even, 3000 odd), so stepping down never goes below the floor. The ceiling of 45000 is odd, so an even route snaps 46000 to 44000.

`BuildOffers` walks outwards from the snapped centre: the centre first, then pairs below and above at 2000 ft steps. It keeps each candidate that passes the same predicate as the parse step: parity, floor, ceiling and not the reference. When one side runs out it keeps going on the other side, and it stops when both sides are out of range. An even route still has about twenty valid levels, so seven is always reached. The result is sorted ascending, so the menu still reads low to high. The 1000 ft low band goes away. At low altitude the floor does the same job, and 1000 ft steps were exactly what broke parity.

With the new lines, the 2600 ft example centres on 2000 and offers 2000, 4000, 6000, 8000, 10000, 12000 and 14000, all of which the parse step accepts. For the example inputs I assume `RoundToNearestThousand` leaves whole thousands unchanged, which it very probably does. A planned 36000 on an even route gives 28000, 30000, 32000, 34000, 38000, 40000 and 42000. After cruise at 44000, the offers run 30000 to 42000. None of these is refused.

The say-altitude constructor gains a trailing optional `int? centreAltitudeFeet = null`. Every existing call, including the evaluator script the change-request listener constructs, compiles and behaves as before apart from the new offer list. The menu's own say-again loop passes the centre along, so repeated misses do not move the list.

On a parity mismatch, the parse step now asks `ClosestOffers` for the two valid altitudes nearest the request. Ties go to the lower one. It formats them through `ReturnAltitudeDynamic` with the same transition level it already uses for `tsNewAlt` and appends ", such as X or Y" to the existing refusal before the final full stop. It then restarts the menu centred on the requested altitude.

Take FL350 on an even route with 36000 planned. The old reply ends "Please pick an even altitude." and reopens the default menu, which includes 36000. The new reply suggests 32000 and 34000, formatted by the dynamic altitude helper, because 36000 is the planned level and counts as no change. The menu that follows is built around 35000. The rest of the message text is unchanged, including the spoken variant's missing full stop after "unable".

The confirmation chain gets a floor. After the descent/STAR refusal and before the 45000 refusal, a request below the route parity's floor gets the existing "that's a bit too low...let's try again." line. It then restarts the menu around the request, with the controller line skipped as the zero case already does. The order means an aircraft with a descent instruction still hears "unable … at this time" first. A request of 500 on an odd route used to pass parity (it counts as odd) and reach "confirm new cruise altitude"; now it is refused as too low. A request of 1000 on an odd route is refused the same way. The 45000 comparison now reads the shared constant, so the value is unchanged. The "0" branch and the empty-parse branch are left alone.

I update the comments that the new behaviour makes false. That covers the file header, the menu's class summary and its base-altitude and loop comments, the "checks run in order" comment, and the mismatch comment. The parity comment in the parse step still holds, since the expression moves into the helper unchanged.

Tests should cover several things. `BuildOffers` should produce the three example lists above. Every offer should pass the parity, floor, ceiling and reference checks. A centre above 45000 should snap to 44000 or 45000 depending on parity. A centre of 0 should give offers that start at the floor. `ClosestOffers` should break ties towards the lower value. The parse step should refuse 500 and 1000 on an odd route with the too-low line, still refuse 46000 as before, and include two suggestions in the parity refusal.

@@ -2,11 +2,12 @@
  * Handles a pilot's request for a new altitude as a chain of scripts. Each GenerateScript returns
  * a Script whose evaluators or actions push the next generator on success, failure or start. The
  * evaluator checks the landing phase and the callsign, then either asks for the altitude or goes
- * straight to parsing it. RequestAltitudeChangeSayAltitude offers seven altitude choices of the
- * required parity and loops back to itself after a failed parse.
- * RequestAltitudeChangeParseAltitude reads the cached transcription and rejects invalid levels. On
- * confirmation it pushes a generator that writes the new level into the flight plan and state
- * flags.
+ * straight to parsing it. RequestAltitudeChangeSayAltitude offers seven altitude choices and loops
+ * back to itself after a failed parse. RequestAltitudeChangeRules holds the checks shared by the
+ * menu and the parse step, so every offered altitude is one the parse step accepts.
+ * RequestAltitudeChangeParseAltitude reads the cached transcription and rejects invalid levels,
+ * suggesting nearby valid ones on a parity mismatch. On confirmation it pushes a generator that
+ * writes the new level into the flight plan and state flags.
  */
 using UnityEngine;
 
@@ -21,6 +22,141 @@
 
 namespace AICommunicationSystem
 {
+  /// <summary>
+  /// Altitude rules shared by the say-altitude menu and the parse step. The menu only offers
+  /// altitudes that pass the same checks the parse step applies, so choosing an offer never leads
+  /// to a refusal for parity, range or "already at that altitude".
+  /// </summary>
+  internal static class RequestAltitudeChangeRules
+  {
+    /// <summary>
+    /// Lowest altitude accepted when the route requires even levels.
+    /// </summary>
+    public const int MinimumEvenAltitudeFeet = 2000;
+    /// <summary>
+    /// Lowest altitude accepted when the route requires odd levels.
+    /// </summary>
+    public const int MinimumOddAltitudeFeet = 3000;
+    /// <summary>
+    /// Highest altitude accepted. Anything above it is refused.
+    /// </summary>
+    public const int MaximumAltitudeFeet = 45000;
+    /// <summary>
+    /// A request within this many feet of the reference altitude counts as no change.
+    /// </summary>
+    public const int SameAltitudeMarginFeet = 500;
+    /// <summary>
+    /// Spacing between offers. Stepping by 2000 ft keeps the parity of the first offer.
+    /// </summary>
+    public const int OfferStepFeet = 2000;
+    /// <summary>
+    /// Number of ready-made requests in the say-altitude menu.
+    /// </summary>
+    public const int OfferCount = 7;
+
+    /// <summary>
+    /// Parity of an altitude rounded to thousands, with a floor of 1 so that values rounding to
+    /// zero count as odd. A value rounding to 36000 gives 36 (even); 35000 gives 35 (odd).
+    /// </summary>
+    public static bool IsAltitudeEven(int altitudeFeet)
+    {
+      return Mathf.Max(1, altitudeFeet.RoundToNearestThousand() / 1000) % 2 == 0;
+    }
+
+    /// <summary>
+    /// The floor for the route's parity: 2000 ft for even, 3000 ft for odd.
+    /// </summary>
+    public static int MinimumAltitudeFeet(bool isEven)
+    {
+      return isEven ? MinimumEvenAltitudeFeet : MinimumOddAltitudeFeet;
+    }
+
+    /// <summary>
+    /// The altitude a request is compared against: the current rounded altitude once cruise is
+    /// reached, and the planned cruise level before that.
+    /// </summary>
+    public static int ReferenceAltitudeFeet(Aircraft aircraft)
+    {
+      return aircraft.AircraftStateFlags.hasReachedCruise ? Mathf.RoundToInt(aircraft.AircraftData.Altitude) : int.Parse(aircraft.FlightPlan.planCruiseLevelFeet);
+    }
+
+    /// <summary>
+    /// True when the parse step would accept the altitude on parity and range, and
+    /// isSameAsReference does not treat it as the altitude the aircraft already has.
+    /// </summary>
+    public static bool IsOfferable(int altitudeFeet, bool isEven, Func<int, bool> isSameAsReference)
+    {
+      return altitudeFeet >= MinimumAltitudeFeet(isEven)
+        && altitudeFeet <= MaximumAltitudeFeet
+        && IsAltitudeEven(altitudeFeet) == isEven
+        && !isSameAsReference(altitudeFeet);
+    }
+
+    /// <summary>
+    /// Rounds to thousands, clamps into the accepted range and steps down 1000 ft when the parity
+    /// is wrong. With even parity, 35000 becomes 34000 and 46000 becomes 44000; with odd parity,
+    /// 1000 becomes 3000. Both floors already have their own parity, so the step down never
+    /// leaves the range.
+    /// </summary>
+    public static int SnapToParity(int altitudeFeet, bool isEven)
+    {
+      int snapped = Mathf.Clamp(altitudeFeet.RoundToNearestThousand(), MinimumAltitudeFeet(isEven), MaximumAltitudeFeet);
+      if (IsAltitudeEven(snapped) != isEven)
+      {
+        snapped -= 1000;
+      }
+      return snapped;
+    }
+
+    /// <summary>
+    /// Up to OfferCount acceptable altitudes in ascending order, taken outwards from the snapped
+    /// centre: the centre first, then pairs below and above at growing distance. When the floor
+    /// or the ceiling cuts off one side, the walk continues on the other side until the menu is
+    /// full.
+    /// </summary>
+    public static List<int> BuildOffers(int centreFeet, bool isEven, Func<int, bool> isSameAsReference)
+    {
+      int centre = SnapToParity(centreFeet, isEven);
+      int minimumFeet = MinimumAltitudeFeet(isEven);
+      List<int> offers = new List<int>();
+      for (int distance = 0; offers.Count < OfferCount; distance += OfferStepFeet)
+      {
+        int below = centre - distance;
+        int above = centre + distance;
+        if (below < minimumFeet && above > MaximumAltitudeFeet)
+        {
+          break;
+        }
+        if (IsOfferable(below, isEven, isSameAsReference))
+        {
+          offers.Add(below);
+        }
+        if (distance > 0 && offers.Count < OfferCount && IsOfferable(above, isEven, isSameAsReference))
+        {
+          offers.Add(above);
+        }
+      }
+      offers.Sort();
+      return offers;
+    }
+
+    /// <summary>
+    /// The count offers closest to the target, in ascending order. Ties go to the lower altitude.
+    /// </summary>
+    public static List<int> ClosestOffers(int targetFeet, bool isEven, Func<int, bool> isSameAsReference, int count)
+    {
+      List<int> offers = BuildOffers(targetFeet, isEven, isSameAsReference);
+      offers.Sort((a, b) =>
+      {
+        int byDistance = Math.Abs(a - targetFeet).CompareTo(Math.Abs(b - targetFeet));
+        return byDistance != 0 ? byDistance : a.CompareTo(b);
+      });
+      List<int> closest = offers.GetRange(0, Mathf.Min(count, offers.Count));
+      closest.Sort();
+      return closest;
+    }
+  }
+
   /// <summary>
   /// Entry point that decides how a spoken altitude request is routed before any altitude is
   /// parsed.
@@ -114,8 +250,10 @@
   }
 
   /// <summary>
-  /// Asks for an altitude and offers seven ready-made requests. The two flags choose the opening
-  /// line, or drop it when the previous script has already spoken.
+  /// Asks for an altitude and offers seven ready-made requests, all of which the parse step
+  /// accepts. The two flags choose the opening line, or drop it when the previous script has
+  /// already spoken. An optional centre places the offers around a given altitude instead of the
+  /// assigned or planned one.
   /// </summary>
   public class RequestAltitudeChangeSayAltitude : ScriptGenerator
   {
@@ -128,10 +266,16 @@
     /// line is added here.
     /// </summary>
     private bool skipAllAtcComms;
-    public RequestAltitudeChangeSayAltitude(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool sayAgainAlt, bool skipAllAtcComms = false) : base(targetAircraft, controllerAI, isProxy)
+    /// <summary>
+    /// Altitude the offers are placed around. Null centres them on the assigned altitude once
+    /// cruise is reached, and on the planned cruise level before that.
+    /// </summary>
+    private int? centreAltitudeFeet;
+    public RequestAltitudeChangeSayAltitude(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool sayAgainAlt, bool skipAllAtcComms = false, int? centreAltitudeFeet = null) : base(targetAircraft, controllerAI, isProxy)
     {
       this.sayAgainAlt = sayAgainAlt;
       this.skipAllAtcComms = skipAllAtcComms;
+      this.centreAltitudeFeet = centreAltitudeFeet;
     }
 
     public override Script GenerateScript()
@@ -157,9 +301,14 @@
       // planCruiseLevelFeet must hold a whole number of feet, because int.Parse throws on anything
       // else.
       int cruiseAssigned = int.Parse(TargetAircraft.FlightPlan.planCruiseLevelFeet);
-      // The base altitude is the assigned altitude once cruise is reached, and the planned cruise
-      // level before that.
-      int alt = asFlags.hasReachedCruise ? asFlags.assignedAltitude : cruiseAssigned;
+      // The offers are centred on the altitude handed in by the caller. Without one, they are
+      // centred on the assigned altitude once cruise is reached, and the planned cruise level
+      // before that.
+      int centreFeet = centreAltitudeFeet ?? (asFlags.hasReachedCruise ? asFlags.assignedAltitude : cruiseAssigned);
+      // Offers the parse step would answer with "already at" or "already your assigned cruise
+      // level" are left out, using the same reference and margin.
+      int referenceFeet = RequestAltitudeChangeRules.ReferenceAltitudeFeet(TargetAircraft);
+      Func<int, bool> isSameAsReference = feet => ReturnWithinAltitude(referenceFeet, feet, RequestAltitudeChangeRules.SameAltitudeMarginFeet);
 
       string departureIcao = TargetAircraft.FlightPlan.planDepartureIcao;
       string destinationIcao = TargetAircraft.FlightPlan.planDestinationIcao;
@@ -169,45 +318,24 @@
       // aircraft's current heading.
       float headingDegrees = WorldCoordBearingBetween(departureAirport.WorldCoord, destinationAirport.WorldCoord);
       bool isEven = IsFlightLevelEven(headingDegrees, TargetAircraft);
-      // Forces the thousands digit of the base altitude to the required parity by stepping down
-      // 1000 ft. With even parity, 35000 becomes 34000; with odd parity, 36000 becomes 35000.
-      // Integer division means 35500 counts as 35 and becomes 34500.
-      if (isEven)
-      {
-        if ((((alt / 1000) % 2) != 0))
-        {
-          alt -= 1000;
-        }
-      }
-      else
-      {
-        if ((((alt / 1000) % 2) == 0))
-        {
-          alt -= 1000;
-        }
-      }
-
-      // Below 5000 ft, the offers start from the aircraft's actual altitude and rise in 1000 ft
-      // steps. Above that, they start 6000 ft under the base and rise in 2000 ft steps, which
-      // keeps the base's parity.
-      bool isLowAltitude = alt < 5000;
-
-      // Example: a base of 34000 (even) gives a start of 28000, and the offers run from 28000 to
-      // 40000. A base of 3000 with the aircraft at 2600 ft gives max(2000, -400) = 2000, and the
-      // offers run from 2000 to 8000. The floors of 2000 and 3000 match even and odd parity.
-      int altitudeSelectedMin = isLowAltitude ? Mathf.Max(2000, Mathf.RoundToInt(TargetAircraft.AircraftData.Altitude) - 3000) : Mathf.Max(isEven ? 2000 : 3000, alt - 6000);
+      // Every offer has the route's parity, lies between the parity's floor (2000 ft even, 3000 ft
+      // odd) and 45000 ft, and is not the reference altitude. These are the checks the parse step
+      // applies. The offers step by 2000 ft outwards from the centre snapped to that parity.
+      // Example: with even parity, a planned cruise level of 36000 and no cruise yet, the centre
+      // 36000 is left out and the offers are 28000, 30000, 32000, 34000, 38000, 40000 and 42000.
+      // A planned 3000 on an even route centres on 2000 and offers 2000 up to 14000.
+      List<int> offers = RequestAltitudeChangeRules.BuildOffers(centreFeet, isEven, isSameAsReference);
       int transitionLevel = TargetAircraft.ReturnClosestAirport().transitionLevel;
-      // Seven iterations, i from 0 to 6. Each adds one pilot action labelled with the altitude
-      // text and transmitting "Request <altitude>, <callsign>".
-      for (int i = 0; i <= 6; i++)
-      {
-        TextSpeakPhrase tAlt = StringUtilities.ReturnAltitudeDynamic(altitudeSelectedMin, transitionLevel, ControllerAI.Region, out bool _);
+      // Each offer adds one pilot action labelled with the altitude text and transmitting
+      // "Request <altitude>, <callsign>".
+      foreach (int offerFeet in offers)
+      {
+        TextSpeakPhrase tAlt = StringUtilities.ReturnAltitudeDynamic(offerFeet, transitionLevel, ControllerAI.Region, out bool _);
 
         //New pilot action
         action = pilotComm.NewAction(TargetAircraft, data, tAlt.text, true, "Request " + tAlt.text + ", " + callsignText + ".", "Request " + tAlt.speak + ", " + callsignSpoken + ".");
         action.cacheTranscription = true;
         evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
-        altitudeSelectedMin += isLowAltitude ? 1000 : 2000;
       }
 
       EvaluatorCommunication evalComm = script.NewEvaluatorCommunication(true);
@@ -224,9 +352,9 @@
       evaluator.NewKeyword("FL", KeywordParseRule.Exact, "");
       evaluator.NewKeyword("thousand", KeywordParseRule.Exact, "");
       evaluator.NewKeyword("hundred", KeywordParseRule.Exact, "");
-      // A failed parse re-enters this script with sayAgainAlt true, so repeated misses keep asking
-      // "say again altitude".
-      evaluator.pushScriptOnFailure = new RequestAltitudeChangeSayAltitude(TargetAircraft, ControllerAI, IsProxy, true, false);
+      // A failed parse re-enters this script with sayAgainAlt true and the same centre, so
+      // repeated misses keep asking "say again altitude" without moving the offers.
+      evaluator.pushScriptOnFailure = new RequestAltitudeChangeSayAltitude(TargetAircraft, ControllerAI, IsProxy, true, false, centreAltitudeFeet);
       evaluator.pushScriptOnSuccess = new RequestAltitudeChangeParseAltitude(TargetAircraft, ControllerAI, IsProxy);
 
       return script;
@@ -302,8 +430,11 @@
       AircraftStateFlags asFlags = TargetAircraft.AircraftStateFlags;
       // The reference is the current rounded altitude once cruise is reached, and the planned
       // cruise level before that, with a margin of 500. Example: a plan of 35000 and a request for
-      // FL350 gets the "already your assigned cruise level" reply and no confirmation.
-      if (ReturnWithinAltitude(asFlags.hasReachedCruise ? Mathf.RoundToInt(TargetAircraft.AircraftData.Altitude) : int.Parse(TargetAircraft.FlightPlan.planCruiseLevelFeet), newAltitudeFeet, 500))
+      // FL350 gets the "already your assigned cruise level" reply and no confirmation. The same
+      // check keeps such altitudes out of the say-altitude offers and the suggestions below.
+      int referenceFeet = RequestAltitudeChangeRules.ReferenceAltitudeFeet(TargetAircraft);
+      Func<int, bool> isSameAsReference = feet => ReturnWithinAltitude(referenceFeet, feet, RequestAltitudeChangeRules.SameAltitudeMarginFeet);
+      if (isSameAsReference(newAltitudeFeet))
       {
         atcComm = script.NewAtcCommunication(false);
         if (asFlags.hasReachedCruise)
@@ -325,31 +456,55 @@
 
       // Parity uses the altitude rounded to thousands, with a floor of 1 so that values rounding
       // to zero count as odd. A value rounding to 36000 gives 36 (even); 35000 gives 35 (odd).
-      bool altNumberIsEven = Mathf.Max(1, newAltitudeFeet.RoundToNearestThousand() / 1000) % 2 == 0;
+      bool altNumberIsEven = RequestAltitudeChangeRules.IsAltitudeEven(newAltitudeFeet);
       bool aircraftIsEven = IsFlightLevelEven(headingDegrees, TargetAircraft);
-      // On a mismatch, the reply names the bearing direction and the required parity, then
-      // restarts the say-altitude step without a second controller line.
+      // On a mismatch, the reply names the bearing direction and the required parity, and
+      // suggests the two acceptable altitudes closest to the request. It then restarts the
+      // say-altitude step centred on the request, without a second controller line. Example: with
+      // even parity and a planned cruise level of 36000, a request for FL350 suggests 32000 and
+      // 34000, because 36000 is the level already planned.
       if (aircraftIsEven != altNumberIsEven)
       {
         string altBool = altNumberIsEven ? "even" : "odd";
         string traveling = aircraftIsEven ? "even" : "odd";
         string direction = StringUtilities.GetCompassDirectionCardinal(headingDegrees);
-        atcComm = script.NewAtcCommunication(false);
-        atcComm.transmission.NewPhrase(callsignText + ", unable. Your flight is to the " + direction + " and " + tsNewAlt.text + " is an " + altBool + " numbered flight level. Please pick an " + traveling + " altitude.", callsignSpoken + ", unable Your flight is to the " + direction + " and " + tsNewAlt.speak + " is an " + altBool + " numbered flight level. Please pick an " + traveling + " altitude.");
+        List<string> suggestionsText = new List<string>();
+        List<string> suggestionsSpeak = new List<string>();
+        foreach (int suggestionFeet in RequestAltitudeChangeRules.ClosestOffers(newAltitudeFeet, aircraftIsEven, isSameAsReference, 2))
+        {
+          TextSpeakPhrase tsSuggestion = StringUtilities.ReturnAltitudeDynamic(suggestionFeet, transitionLevel, ControllerAI.Region, out bool _);
+          suggestionsText.Add(tsSuggestion.text);
+          suggestionsSpeak.Add(tsSuggestion.speak);
+        }
+        string suggestionText = suggestionsText.Count > 0 ? ", such as " + string.Join(" or ", suggestionsText) : string.Empty;
+        string suggestionSpeak = suggestionsSpeak.Count > 0 ? ", such as " + string.Join(" or ", suggestionsSpeak) : string.Empty;
+        atcComm = script.NewAtcCommunication(false);
+        atcComm.transmission.NewPhrase(callsignText + ", unable. Your flight is to the " + direction + " and " + tsNewAlt.text + " is an " + altBool + " numbered flight level. Please pick an " + traveling + " altitude" + suggestionText + ".", callsignSpoken + ", unable Your flight is to the " + direction + " and " + tsNewAlt.speak + " is an " + altBool + " numbered flight level. Please pick an " + traveling + " altitude" + suggestionSpeak + ".");
 
         EvaluatorCommunication evalComm = script.NewEvaluatorCommunication(false);
-        evalComm.pushScriptOnStart = new RequestAltitudeChangeSayAltitude(TargetAircraft, ControllerAI, IsProxy, true, true);
+        evalComm.pushScriptOnStart = new RequestAltitudeChangeSayAltitude(TargetAircraft, ControllerAI, IsProxy, true, true, newAltitudeFeet);
         return script;
       }
+      int minimumFeet = RequestAltitudeChangeRules.MinimumAltitudeFeet(aircraftIsEven);
       Phraseology phrase = ControllerAI.Region;
-      // Checks run in order: an existing descent instruction or STAR refuses the change, then
-      // anything above 45000 ft is refused. Only the remaining requests reach the confirmation.
+      // Checks run in order. An existing descent instruction or STAR refuses the change. Next, an
+      // altitude below the parity's floor (2000 ft even, 3000 ft odd) is refused and the
+      // say-altitude step restarts around it. Then anything above 45000 ft is refused. Only the
+      // remaining requests reach the confirmation.
       if (asFlags.hasDescentInstruction || asFlags.hasEnteredStar)
       {
         atcComm = script.NewAtcCommunication(false);
         atcComm.transmission.NewPhrase(callsignText + ", unable " + tsNewAlt.text + " at this time.", callsignSpoken + ", unable " + tsNewAlt.speak + " at this time.");
       }
-      else if (newAltitudeFeet > 45000)//Anything greater is impossible
+      else if (newAltitudeFeet < minimumFeet)
+      {
+        atcComm = script.NewAtcCommunication(false);
+        atcComm.transmission.NewPhrase(callsignText + ", that's a bit too low...let's try again.", callsignSpoken + ", that's a bit too low...let's try again.");
+
+        EvaluatorCommunication evalComm = script.NewEvaluatorCommunication(false);
+        evalComm.pushScriptOnStart = new RequestAltitudeChangeSayAltitude(TargetAircraft, ControllerAI, IsProxy, true, true, newAltitudeFeet);
+      }
+      else if (newAltitudeFeet > RequestAltitudeChangeRules.MaximumAltitudeFeet)//Anything greater is impossible
       {
         atcComm = script.NewAtcCommunication(false);
         atcComm.transmission.NewPhrase(callsignText + ", are you in a rocket ship? Unable " + tsNewAlt.text + " at this time.", callsignSpoken + ", are you in a rocket ship? Unable " + tsNewAlt.speak + " at this time.");
